The blurred snapshot is sized once, when the component wakes, and is never sized again. Rotate the device or resize the window and the image keeps a picture with the old proportions, even after being re-enabled. The snapshot should match the current screen whenever it is captured. While the blur is showing, it should refresh by itself once a resize has finished, without re-rendering on every step of a window drag. Such a refresh must not reveal listed objects that were closed in the meantime. It should be possible to turn the automatic refresh off per component in the inspector.

The snapshot's size is fixed in Awake: `_blurred` is built from `Screen.width / 2` and `Screen.height / 2`, and nothing afterwards compares it with the screen. StartRendering then takes the temporary screenshot from `_blurred.width` and `_blurred.height`, so every later capture inherits the size the screen had at wake-up. That is fine for a fixed resolution and wrong for anything that rotates or can be resized.

Take a device that wakes at 1920x1080. The snapshot is 960x540. The user rotates to 1080x1920, and a fresh capture still renders the cameras into 960x540, so a landscape picture is stretched over a portrait image. With the new lines the capture notices that the recorded size 1920x1080 no longer equals the screen, builds a 540x960 texture, and the screenshot takes that size too.

There are two separate gaps here. One is that a capture uses a stale size. The other is that no capture happens at all while the blur is already on display, because LateUpdate only acts when `_needsToRender` is set, and the header ties that to the component being enabled. Fixing only the first would leave a popup distorted until it is closed and opened again, so I want both.

For the size, I record the screen dimensions the texture was made for and compare against those, not against `_blurred.width`. Halving is integer division, so 1921 and 1920 both give 960; comparing the screen numbers keeps the question simple, namely whether this is the screen I captured. The cost is an occasional new texture of the same size after a one-pixel change, which is harmless. Creation moves into one helper, so Awake and the later replacement cannot drift apart, and the existing error message stays as it is.

I replace the texture object instead of releasing it and altering its width and height in place. The RawImage may be showing the old texture while the cameras render, and if the image is not among the listed objects it could itself be drawn into the capture. Keeping the old texture alive until the new one has been filled and assigned avoids ever sampling an emptied one. Only then is the outdated one destroyed, and OnDestroy still destroys whatever `_blurred` holds at the end, so nothing leaks across several rotations.

One consequence is that `img.texture` can now point to a different object after a resize. The field is private, so other code could only have obtained the texture through the RawImage. Anyone who stored that reference would hold a destroyed texture after a size change. I think that is unlikely, but a search for readers of the image's texture still has to be done.

For refreshing while displayed, the naive version captures as soon as the size differs. During a window drag the size can differ on every frame, and each capture renders every screen camera again and allocates a new target. So I wait until the size has held still for 0.25 seconds. If the size changes at 10.0, 10.1 and 10.2 seconds, one capture runs at the first LateUpdate at or after 10.45. Until then the old snapshot stays stretched, which is what the user sees permanently today.

The wait uses `Time.unscaledTime`. A blurred background is probably used behind pause menus, where the time scale may be zero, and scaled time would then never reach the quarter second. The timer restarts whenever the size differs from the one last seen, not from the snapshot's size, so a drag that passes back through the original size cannot reuse an old timestamp.

A capture requested by enabling does not wait. The user expects the blur to appear at once, so that branch comes first in LateUpdate and sizes the texture from whatever the screen is at that moment. After it, the recorded size matches, and the resize check returns false until something changes again.

The listed objects need care. After rendering, the present loop calls `SetActive(true)` on every entry of `_disableForBlur`, whatever its state was before. For a capture at enable time that is established behaviour, and some screen may rely on it to show its content, so I leave it alone. For a capture triggered by a rotation it would be a new fault: a panel the player closed a minute ago would reappear. So a resize capture collects only the entries whose `activeSelf` is true before anything is hidden, and hides and shows just those. I read `activeSelf` and not `activeInHierarchy` because SetActive changes the object's own flag.

Toggling those objects may also switch this component off and on, if its own object is in the list. The `_startedRendering` check in OnEnable already keeps that from requesting another capture, and the flag is cleared only at the very end, after the image has its texture. I keep that order and put the destruction of the outdated texture before the flag is cleared.

Very small screens are the awkward edge. A minimised window may report tiny dimensions, and the blur works at half the snapshot size, so a screen dimension of 3 gives a snapshot of 1 and a blur of 0. With 4 the numbers are 2 and 1, which still works, so 4 is the smallest size I accept for a replacement. Below it the old texture stays in use and no resize capture starts. Awake still creates its texture from whatever the screen reports, as now, and a later usable size will replace it.

The automatic refresh is a serialized switch that is on by default. The capture draws whatever cameras are in `Camera.allCameras` at that moment, so a screen that turns its scene cameras off once the blur is up would get a different picture on refresh. Whether any screen does that has to be checked in the scenes. With the switch off, the displayed image behaves as today, but the next enable still captures at the right size.

A test should pin the sizes first: wake at 1920x1080, change to 1080x1920, and expect a 540x960 texture on the image after re-enabling, and also after a quarter second without re-enabling. It should check that a change shorter than the wait triggers nothing, that an entry closed before the resize stays closed while one that was open returns, and that an enable capture still switches every entry on. Two resizes in a row should leave only the latest texture alive. The switch turned off should leave the displayed texture untouched.

@@ -2,8 +2,11 @@
  * Produces a blurred snapshot of the screen for the RawImage: after the component is enabled, the
  * next LateUpdate hides the listed objects, renders every screen camera into a temporary texture,
  * blurs it through the material's passes and copies the result into a half-screen render texture
- * that becomes the image's texture. The render texture is created in Awake and destroyed in
- * OnDestroy.
+ * that becomes the image's texture. The render texture is created in Awake, replaced by the first
+ * capture after the screen size has changed, and destroyed in OnDestroy.
+ *
+ * While the component stays enabled, a change of screen size (a rotation, a resized window) leads
+ * to a new capture as soon as the size has settled, unless _followScreenSize is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,20 +18,43 @@
   [SerializeField] private Material _blurMaterial;
   [SerializeField] private int _blurIterations = 1;
   [SerializeField] private GameObject[] _disableForBlur;
+  // Turn off where the scene cameras do not keep running behind the displayed blur.
+  [SerializeField] private bool _followScreenSize = true;
 
   private float _blurSize;
   private bool _startedRendering;
   private RenderTexture _blurred;
   private bool _needsToRender;
 
+  // Seconds the screen must keep its new size before the displayed snapshot is captured again.
+  private const float ResizeSettleTime = 0.25f;
+  // The snapshot is half the screen and the blur runs at half the snapshot, so a smaller screen
+  // would leave the blur without a single pixel.
+  private const int MinScreenSize = 4;
+
+  // The screen size _blurred was created for.
+  private int _snapshotScreenWidth;
+  private int _snapshotScreenHeight;
+  // The screen size at the last check, and when it was first seen.
+  private int _seenScreenWidth;
+  private int _seenScreenHeight;
+  private float _seenSince;
+
   void Awake() {
     _blurSize = 2.0f;
-    // Half the screen size at Awake; for example, 1920x1080 gives 960x540.
-    _blurred = new RenderTexture(Screen.width / 2, Screen.height / 2, 24);
-    if (_blurred == null)
+    _blurred = CreateBlurred();
+  }
+
+  RenderTexture CreateBlurred() {
+    _snapshotScreenWidth = Screen.width;
+    _snapshotScreenHeight = Screen.height;
+    // Half the current screen size; for example, 1920x1080 gives 960x540.
+    var created = new RenderTexture(_snapshotScreenWidth / 2, _snapshotScreenHeight / 2, 24);
+    if (created == null)
     {
         Debug.LogError("Error creation RenderTexture... (_blurred)");
     }
+    return created;
   }
 
   void OnEnable() {
@@ -45,11 +71,32 @@
 	void LateUpdate () {
 	  if (_needsToRender) {
       _needsToRender = false;
-      StartRendering();
+      StartRendering(false);
+    } else if (_followScreenSize && ResizeHasSettled()) {
+      StartRendering(true);
     }
 	}
 
-  void StartRendering() {
+  // True if the snapshot was made for another screen size and can be replaced by a fitting one.
+  bool SnapshotIsOutdated() {
+    if (Screen.width < MinScreenSize || Screen.height < MinScreenSize) {
+      return false;
+    }
+    return Screen.width != _snapshotScreenWidth || Screen.height != _snapshotScreenHeight;
+  }
+
+  // Keeps a window drag from rendering all cameras again on every step.
+  bool ResizeHasSettled() {
+    if (Screen.width != _seenScreenWidth || Screen.height != _seenScreenHeight) {
+      _seenScreenWidth = Screen.width;
+      _seenScreenHeight = Screen.height;
+      // Unscaled, so it also runs while the game is paused.
+      _seenSince = Time.unscaledTime;
+    }
+    return SnapshotIsOutdated() && Time.unscaledTime - _seenSince >= ResizeSettleTime;
+  }
+
+  void StartRendering(bool afterResize) {
     if (_startedRendering) {
       return;
     }
@@ -61,9 +108,20 @@
                         .Where(x => x.targetTexture == null)
                         .OrderBy(x => x.depth).ToArray();
     
+    // A capture on enable shows every listed object afterwards. A capture after a resize happens
+    // while the blur is in use, so it must not show objects that have been closed since.
+    var hidden = _disableForBlur.Where(x => !afterResize || x.activeSelf).ToArray();
+
+    // The image may still show the old texture, so it is kept until the new one is assigned.
+    RenderTexture outdated = null;
+    if (SnapshotIsOutdated()) {
+      outdated = _blurred;
+      _blurred = CreateBlurred();
+    }
+
     var screenshot = RenderTexture.GetTemporary(_blurred.width, _blurred.height, 24);
 
-    foreach (var i in _disableForBlur) {
+    foreach (var i in hidden) {
       i.SetActive(false);
     }
 
@@ -74,7 +132,7 @@
       cam.targetTexture = null;
     }
     
-    foreach (var i in _disableForBlur) {
+    foreach (var i in hidden) {
       i.SetActive(true);
     }
     
@@ -83,6 +141,9 @@
 
     var img = GetComponent<RawImage>();
     img.texture = _blurred;
+    if (outdated != null) {
+      Destroy(outdated);
+    }
 
     _startedRendering = false;
   }
